When a 32-bit image with transparency is drawn through the Loop270 bilinear loops, plain or flipped, the hidden colour of transparent source pixels bleeds into neighbouring visible ones, which leaves dark or tinted fringes around cut-out shapes. Edge pixels should take their colour only from neighbours that are at least partly visible, in proportion to their alpha. A pixel whose contributing neighbours are all fully transparent should draw nothing. Opaque images must look exactly as they do now.

Both 32-bit loops build `num5`, `num6` and `num7` from four neighbouring pixels, using only the positional weights `num20`, `num17`, `num21` and `num18`. The fourth byte of each neighbour is interpolated separately and has no say in the colour. A fully transparent neighbour therefore contributes whatever colour its hidden bytes hold, often black, and the result is then drawn with a partial alpha. That is where the fringe comes from.

Take a sample halfway between two columns and exactly on a row, so that `num20` and `num21` are both 128 and the other two weights are 0. The left pixel is opaque white and the right one is transparent black. Today each channel is 255*128 = 32640, which gives 127 after the mask and shift, and the interpolated alpha byte is also 127. The pixel is half-covering grey instead of half-covering white. If each weight is multiplied by its neighbour's alpha, the left product is 32640, the right one is 0 and the total is 32640. Each channel becomes 255*32640/32640 = 255, while the alpha stays 127.

I divide the colour sums by the alpha total rather than rescaling the weights so that they add up to 256 again. Integer rescaling would lose a little in rounding and could darken flat areas. The direct division also leaves uniform alpha unchanged, because the common alpha factor cancels out. With the same positions, alpha 128 on both sides and channel values 200 and 100, the present code gives 38400 >> 8 = 150. The new code gives 300*16384/32768 = 150. Fully opaque images therefore keep their exact bytes. The largest colour sum is 255*65280, which fits easily in an `int`. The price is three integer divisions per drawn pixel, which I accept for this path.

The total can be zero, and dividing by it would throw, so that test has to come before the colour sums. It belongs with the existing `fillOpacity == 0` check, since both cases mean that there is nothing to draw. At full fill opacity such a pixel is probably handed to `APDFGraphics.ProcessColor` with zero alpha today, and I expect that to leave the destination as it was, but this should be checked. A total between 1 and 255 still divides safely, even though its alpha byte comes out as 0. I leave the alpha calculation alone, so coverage does not move, at the cost of reading the alpha bytes a second time.

Both loops need the same treatment, otherwise a flipped image would keep its fringe. Their signatures do not change, so the callers are unaffected. Tests should pin the white-beside-transparent case in both loops, a uniform-alpha case that matches the present colour bytes, and a fully transparent block that leaves the destination untouched. Bilinear loops for other rotations may weight colours the old way, which is worth checking separately.

@@ -117,18 +117,23 @@
 					int num22 = array[j];
 					int num23 = array2[j];
 					int num24;
-					// Each channel sum is at most 255*256 = 65280, so masking with 0xFF00 leaves
-					// the interpolated byte in bits 8-15. Byte 0 is shifted down to bits 0-7, byte
-					// 1 stays in 8-15 and byte 2 moves to 16-23.
-					num5 = (((oData[num24 = num22 + num12] * num20 + oData[num24 = num23 + num12] * num17 + oData[num24 = num22 + num13] * num21 + oData[num24 = num23 + num13] * num18) & 0xFF00) >> 8);
-					num6 = ((oData[num24 = num22 + num12 + 1] * num20 + oData[num24 = num23 + num12 + 1] * num17 + oData[num24 = num22 + num13 + 1] * num21 + oData[num24 = num23 + num13 + 1] * num18) & 0xFF00);
-					num7 = ((oData[num24 = num22 + num12 + 2] * num20 + oData[num24 = num23 + num12 + 2] * num17 + oData[num24 = num22 + num13 + 2] * num21 + oData[num24 = num23 + num13 + 2] * num18) & 0xFF00) * 256;
-					// A fill opacity of zero draws nothing and leaves the destination pixel as it
-					// was.
-					if (fillOpacity == 0)
-					{
-						continue;
-					}
+					// Colour weights are the bilinear weights times each neighbour's alpha, so the
+					// hidden colour of a transparent neighbour does not bleed into the result.
+					int num25 = oData[num22 + num12 + 3] * num20;
+					int num26 = oData[num23 + num12 + 3] * num17;
+					int num27 = oData[num22 + num13 + 3] * num21;
+					int num28 = oData[num23 + num13 + 3] * num18;
+					int num29 = num25 + num26 + num27 + num28;
+					// A fill opacity of zero or an alpha total of zero draws nothing and leaves the
+					// destination pixel as it was.
+					if (fillOpacity == 0 || num29 == 0)
+					{
+						continue;
+					}
+					// Dividing by the alpha total yields a byte, moved to bits 0-7, 8-15 or 16-23.
+					num5 = (oData[num22 + num12] * num25 + oData[num23 + num12] * num26 + oData[num22 + num13] * num27 + oData[num23 + num13] * num28) / num29;
+					num6 = ((oData[num22 + num12 + 1] * num25 + oData[num23 + num12 + 1] * num26 + oData[num22 + num13 + 1] * num27 + oData[num23 + num13 + 1] * num28) / num29) << 8;
+					num7 = ((oData[num22 + num12 + 2] * num25 + oData[num23 + num12 + 2] * num26 + oData[num22 + num13 + 2] * num27 + oData[num23 + num13 + 2] * num28) / num29) << 16;
 					// At full fill opacity the interpolated fourth byte is moved straight into
 					// bits 24-31.
 					if (fillOpacity == 65280)
@@ -541,13 +546,18 @@
 					int num22 = array[j];
 					int num23 = array2[j];
 					int num24;
-					num5 = (((oData[num24 = num22 + num12] * num20 + oData[num24 = num23 + num12] * num17 + oData[num24 = num22 + num13] * num21 + oData[num24 = num23 + num13] * num18) & 0xFF00) >> 8);
-					num6 = ((oData[num24 = num22 + num12 + 1] * num20 + oData[num24 = num23 + num12 + 1] * num17 + oData[num24 = num22 + num13 + 1] * num21 + oData[num24 = num23 + num13 + 1] * num18) & 0xFF00);
-					num7 = ((oData[num24 = num22 + num12 + 2] * num20 + oData[num24 = num23 + num12 + 2] * num17 + oData[num24 = num22 + num13 + 2] * num21 + oData[num24 = num23 + num13 + 2] * num18) & 0xFF00) * 256;
-					if (fillOpacity == 0)
-					{
-						continue;
-					}
+					int num25 = oData[num22 + num12 + 3] * num20;
+					int num26 = oData[num23 + num12 + 3] * num17;
+					int num27 = oData[num22 + num13 + 3] * num21;
+					int num28 = oData[num23 + num13 + 3] * num18;
+					int num29 = num25 + num26 + num27 + num28;
+					if (fillOpacity == 0 || num29 == 0)
+					{
+						continue;
+					}
+					num5 = (oData[num22 + num12] * num25 + oData[num23 + num12] * num26 + oData[num22 + num13] * num27 + oData[num23 + num13] * num28) / num29;
+					num6 = ((oData[num22 + num12 + 1] * num25 + oData[num23 + num12 + 1] * num26 + oData[num22 + num13 + 1] * num27 + oData[num23 + num13 + 1] * num28) / num29) << 8;
+					num7 = ((oData[num22 + num12 + 2] * num25 + oData[num23 + num12 + 2] * num26 + oData[num22 + num13 + 2] * num27 + oData[num23 + num13 + 2] * num28) / num29) << 16;
 					if (fillOpacity == 65280)
 					{
 						num8 = ((oData[num24 = num22 + num12 + 3] * num20 + oData[num24 = num23 + num12 + 3] * num17 + oData[num24 = num22 + num13 + 3] * num21 + oData[num24 = num23 + num13 + 3] * num18) & 0xFF00) << 16;
